Each kind of daily or hourly entry in the work report has a running total and a count. The calculation code has to update the two separately, and nothing ties them together. If one write is forgotten, the report shows time with no matching entry, or the reverse. In an unchecked build, a count that passes its limit silently restarts at zero beside a large total.

Calculation classes should be able to book one entry in one step, for every kind that has both figures here. An entry that cannot be booked correctly must be refused and leave both figures untouched. Existing properties must behave as they do today.

The properties here are thin views on the work report. CountDailyMam6T reads its nullable field with GetValueOrDefault and writes straight back, and HourlySportT does the same for an int. That suits single values, but an entry is not a single value. It has an amount that goes into a total and an occurrence that goes into a count.

The present comment above CountHourlyJanbaziT admits the gap. It says nothing links a count to its matching total, and that code keeping them in step must write both. So the rule exists only as advice, and every calculation that books an entry has to remember two statements and pair the right two names. With names as close as HourlyWithSalary1T and HourlyWithSalary2T, crossing a pair is an easy slip, and the compiler accepts it.

Three classes derive from this base: NewHourlyDayProcData, NewHourlyInOutProcData and NewHourlyMonthProcData. The base is therefore the natural home for the pairing, since all three can reach a protected member. How their bodies book entries today still has to be checked before any of them is moved over, so I leave the callers alone and only give them something better to call.

The second half of the problem is range. A count is a byte, and the comment on the totals already says that sums follow the build's overflow setting. Suppose HourlySportT is 500 and CountHourlySportT is 255, and a caller runs the two usual statements for an amount of 90. In an unchecked build the total becomes 590 and the count becomes 0. The report then claims a lot of time and no entries, and nothing signals it.

With the new method, RecordHourlySport(90) on the same report computes the new total, 590, and then tries to convert 256 to a byte in a checked context. That throws OverflowException before either property is assigned, so the report still reads 500 and 255. I prefer this to stopping the count at 255, because a capped count is also wrong and hides the fact just as well.

The ordinary case stays simple. If both Bh1 fields are null, they read as 0, so RecordHourlyBh1(45) stores 45 and 1, and a following RecordHourlyBh1(30) stores 75 and 2. The two statements written by hand give the same numbers. The difference is that one call can no longer do half the work.

I put the arithmetic in one private static helper, AddOccurrence, which takes the current total, the current count and the amount, and returns the new pair. Each public-facing method is then one deconstructing assignment that names its two properties on both sides. The pairing is written once per kind, and the rules about range and sign are written once for all of them.

A helper taking ref int and ref byte would look more familiar, but these are properties and cannot be passed by ref. Every method would need two locals and two copies back. Returning a tuple avoids that, and it also gives the ordering I want: the right-hand side is complete before the first setter runs, so a throw inside the helper cannot leave a half-booked entry.

I also consider making the count setter or the total setter touch its partner. That would be wrong for existing code. A caller that writes both today would count twice, and a caller that only corrects a total would gain an entry it never booked. Leaving the setters untouched means every present read and write keeps its result, and the new methods are purely an additional way in.

One method per kind is more text than a single method with a kind argument. A kind argument would need a new enum and a switch holding the same fifteen pairs, plus a branch for an unknown value. Separate methods sit beside the totals they serve, read well at the call site and leave no invalid choice to handle.

A negative amount needs a decision. The setters store a negative number as it is, and that has to remain possible for code that adjusts a total. Booking is different, because it would lower the total while raising the count, which is exactly the kind of disagreement I want to rule out. So AddOccurrence throws ArgumentOutOfRangeException for an amount below 0, which needs the System namespace imported. Zero is accepted and still counts as an occurrence, because whether an empty entry deserves booking is the caller's decision.

The Valid totals stay out of this. They live on their own fields, and how much of an entry is valid is probably settled by a separate rule in the calculation. Folding that into the same call would mean guessing the rule, so the comment on RecordHourlyJanbazi states plainly that ValidHourlyJanbaziT is not written.

Some comments have to follow. The remark that sums on the totals obey the build setting no longer holds for the new methods, which always check, so it gets that exception. The remark on CountHourlyJanbaziT should limit itself to the setters and point to the booking method. The comment at the top should mention that the new methods go through the same properties, so the report remains the only storage.

A test should use a small derived class that exposes the protected members. It should book one entry of each of the fifteen kinds on an empty report and check that exactly the matching total and count change, since a crossed pair is the likeliest mistake here. It should also cover a count at 255, a total close to int.MaxValue and an amount of -1, asserting in each case both the exception and that neither figure has moved. A zero amount should leave the total alone and raise the count by one.

@@ -4,7 +4,12 @@
  * getter returns the stored value, or 0 when it is null. Each setter writes the value straight
  * back to the report. The report is the only storage, and nothing is cached here. Both
  * employeeWorkData and its WorkReport must be set before any of these properties is touched.
+ *
+ * The Record methods book one entry by adding its amount to a total and 1 to the matching count.
+ * They go through the same properties, so the report is still the only storage. An entry that
+ * cannot be booked throws, and neither figure is written.
  */
+using System;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 
 namespace Dalnoro.ServiceShared.HelperAndUtilities.ProceduresDto
@@ -87,8 +92,9 @@
         }
 
         /// <summary>
-        /// Sums on these int totals follow the build's overflow setting. In the default unchecked
-        /// context, going past int.MaxValue wraps to a negative number instead of throwing.
+        /// Sums that callers write on these int totals follow the build's overflow setting. In the
+        /// default unchecked context, going past int.MaxValue wraps to a negative number instead of
+        /// throwing. The Record methods always check, and throw OverflowException instead.
         /// </summary>
         protected int DailyMam1T
         {
@@ -169,9 +175,61 @@
         }
 
         /// <summary>
-        /// Nothing here links a count to its matching total. Writing CountHourlyJanbaziT leaves
-        /// HourlyJanbaziT as it was, and the reverse also holds, so code that keeps them in step
-        /// must write both.
+        /// Works out the total and count that result from booking one more entry. Nothing is
+        /// written here, so a throw leaves the report as it was. A negative amount throws
+        /// ArgumentOutOfRangeException. A total past int.MaxValue or a count past 255 throws
+        /// OverflowException, whatever the build's overflow setting is.
+        /// </summary>
+        private static (int Total, byte Count) AddOccurrence(int total, byte count, int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "An entry cannot lower its total.");
+            }
+
+            return (checked(total + amount), checked((byte)(count + 1)));
+        }
+
+        /// <summary>
+        /// Books one daily entry: adds amount to DailyMam1T and 1 to CountDailyMam1T. The new
+        /// values are both known before the first is written, so the two stay in step. The other
+        /// RecordDailyMam methods do the same for their own pair.
+        /// </summary>
+        protected void RecordDailyMam1(int amount)
+        {
+            (DailyMam1T, CountDailyMam1T) = AddOccurrence(DailyMam1T, CountDailyMam1T, amount);
+        }
+
+        protected void RecordDailyMam2(int amount)
+        {
+            (DailyMam2T, CountDailyMam2T) = AddOccurrence(DailyMam2T, CountDailyMam2T, amount);
+        }
+
+        protected void RecordDailyMam3(int amount)
+        {
+            (DailyMam3T, CountDailyMam3T) = AddOccurrence(DailyMam3T, CountDailyMam3T, amount);
+        }
+
+        protected void RecordDailyMam4(int amount)
+        {
+            (DailyMam4T, CountDailyMam4T) = AddOccurrence(DailyMam4T, CountDailyMam4T, amount);
+        }
+
+        protected void RecordDailyMam5(int amount)
+        {
+            (DailyMam5T, CountDailyMam5T) = AddOccurrence(DailyMam5T, CountDailyMam5T, amount);
+        }
+
+        protected void RecordDailyMam6(int amount)
+        {
+            (DailyMam6T, CountDailyMam6T) = AddOccurrence(DailyMam6T, CountDailyMam6T, amount);
+        }
+
+        /// <summary>
+        /// The setters do not link a count to its matching total. Writing CountHourlyJanbaziT
+        /// leaves HourlyJanbaziT as it was, and the reverse also holds. To book one entry, call
+        /// RecordHourlyJanbazi, which writes both. Code that sets either property directly must
+        /// keep them in step itself.
         /// </summary>
         protected byte CountHourlyJanbaziT
         {
@@ -248,6 +306,20 @@
         }
 
         /// <summary>
+        /// Books one hourly entry: adds amount to HourlyJanbaziT and 1 to CountHourlyJanbaziT.
+        /// ValidHourlyJanbaziT is not written; how much of the entry is valid is up to the caller.
+        /// </summary>
+        protected void RecordHourlyJanbazi(int amount)
+        {
+            (HourlyJanbaziT, CountHourlyJanbaziT) = AddOccurrence(HourlyJanbaziT, CountHourlyJanbaziT, amount);
+        }
+
+        protected void RecordHourlySport(int amount)
+        {
+            (HourlySportT, CountHourlySportT) = AddOccurrence(HourlySportT, CountHourlySportT, amount);
+        }
+
+        /// <summary>
         /// The getter does not check the range or sign of the value. A negative number written here
         /// is stored and read back as it is.
         /// </summary>
@@ -263,6 +335,20 @@
             set => employeeWorkData.WorkReport.HourlyWithSalary2T = value;
         }
 
+        /// <summary>
+        /// An amount of 0 is still an entry: HourlyWithSalary1T keeps its value and
+        /// CountHourlyWithSalary1T goes up by 1.
+        /// </summary>
+        protected void RecordHourlyWithSalary1(int amount)
+        {
+            (HourlyWithSalary1T, CountHourlyWithSalary1T) = AddOccurrence(HourlyWithSalary1T, CountHourlyWithSalary1T, amount);
+        }
+
+        protected void RecordHourlyWithSalary2(int amount)
+        {
+            (HourlyWithSalary2T, CountHourlyWithSalary2T) = AddOccurrence(HourlyWithSalary2T, CountHourlyWithSalary2T, amount);
+        }
+
         protected int HourlyBh1T
         {
             get => employeeWorkData.WorkReport.HourlyBh1T.GetValueOrDefault();
@@ -281,6 +367,25 @@
             set => employeeWorkData.WorkReport.HourlyBh3T = value;
         }
 
+        /// <summary>
+        /// Null fields are read as 0 here too. For example, RecordHourlyBh1(45) on two null fields
+        /// stores 45 in HourlyBh1T and 1 in CountHourlyBh1T.
+        /// </summary>
+        protected void RecordHourlyBh1(int amount)
+        {
+            (HourlyBh1T, CountHourlyBh1T) = AddOccurrence(HourlyBh1T, CountHourlyBh1T, amount);
+        }
+
+        protected void RecordHourlyBh2(int amount)
+        {
+            (HourlyBh2T, CountHourlyBh2T) = AddOccurrence(HourlyBh2T, CountHourlyBh2T, amount);
+        }
+
+        protected void RecordHourlyBh3(int amount)
+        {
+            (HourlyBh3T, CountHourlyBh3T) = AddOccurrence(HourlyBh3T, CountHourlyBh3T, amount);
+        }
+
         protected int HourlyEducationalT
         {
             get => employeeWorkData.WorkReport.HourlyEducationalT.GetValueOrDefault();
@@ -295,6 +400,21 @@
         {
             get => employeeWorkData.WorkReport.HourlyShT.GetValueOrDefault();
             set => employeeWorkData.WorkReport.HourlyShT = value;
+        }
+
+        /// <summary>
+        /// Books one hourly entry: adds amount to HourlyEducationalT and 1 to
+        /// CountHourlyEducationalT. If the count is already 255, both keep their values and
+        /// OverflowException is thrown.
+        /// </summary>
+        protected void RecordHourlyEducational(int amount)
+        {
+            (HourlyEducationalT, CountHourlyEducationalT) = AddOccurrence(HourlyEducationalT, CountHourlyEducationalT, amount);
+        }
+
+        protected void RecordHourlySh(int amount)
+        {
+            (HourlyShT, CountHourlyShT) = AddOccurrence(HourlyShT, CountHourlyShT, amount);
         }
 
         /// <summary>
